Looking up a component by child name gives up too early when names repeat. FindChildComponent and FindChildComponentByType take the first child with the name, and if that child lacks the component they return null, even when a later child with the same name has it. UI hierarchies repeat names like "Icon" all the time, so the null is misleading. These lookups should return the component from the first child that has both. Callers also need a way to get every child with a given name, in search order. Lookups that succeed today, and FindChild itself, must keep their results.

All four component lookups have the same shape. They call FindChild with the name, and if that returns a transform they return whatever GetComponent gives for it. The name picks one child, and only then is the component considered. When the chosen child does not carry the component, the answer is null and no other child is tried.

That would be fine if names were unique in a subtree, but nothing makes them so. Take a root with children Left and Right, where Left holds an empty container called Icon and Right holds an Icon with an Image. FindChildComponent(root, "Icon", "Image") finds nothing directly under the root, goes into Left, gets Left/Icon, asks it for an Image and returns null. The caller cannot tell this from an Image that does not exist, and the result flips if someone reorders Left and Right.

The caller cannot work around it well either. FindChild returns only its first match and offers no way to continue, so the second Icon is reachable only by spelling out its path or by writing another recursive walk. The same limit hurts repeated rows: with three children called Item under one parent, only the first can be had by name.

So I need a search that can go past a match. The order it follows matters more than the mechanism. FindChild asks Transform.Find at each level, which covers direct children and slash paths, and descends depth-first in child order only when that misses. The tests already rely on this: a plain "x" resolves to the deeper one met first in depth-first order, not to the shallower b/x, while "b/x" resolves as a path. The first match I report has to be exactly the one FindChild returns today.

I put the walk into one private method, VisitMatches, which hands each match to a callback and stops when the callback returns true. FindChild becomes a callback that stores the match and stops at once. The component lookups store the result of GetComponent and stop only if it is not null. The file already passes a delegate into ProcessMaterial for its gray handling, so this is a familiar shape here.

The smaller alternative is to leave FindChild alone and give the component lookups a walk of their own. That leaves two definitions of the search order, and they would have to agree forever for a lookup that succeeds today to keep its result. Another option is to gather all matches into a list and scan it for the component, but that walks the entire subtree even when the first child is the right one. Stopping through the callback keeps the common case as short as it is now.

Using GetComponentsInChildren and filtering by name is tempting too. It would not understand slash paths, and its order is not the one FindChild uses: direct matches come before anything deeper here, whatever their position among the children. I prefer not to trade one surprise for another.

Within one level, Transform.Find reports a single match, so the remaining ones need a separate step. VisitPath compares child names with the current segment of the path and, when there are more segments, continues inside each child that fits. It skips the match already reported. I still ask Transform.Find first instead of relying on my own comparison, because that leaves the engine to decide what the first match is, including unusual path forms I do not want to reimplement. It also means child names are read only after a hit that did not satisfy the callback.

With the new walk, the Left and Right example visits Left/Icon, gets null for Image, continues, reaches Right/Icon and returns its Image. If Left/Icon has an Image itself, the callback stops there and the result is the same component as today. If neither has one, the walk runs out and the answer is still null.

Paths gain the same behaviour. Suppose a root has two direct children called Icon, each with a child Frame, and only the second Frame has a Button. Today "Icon/Frame" resolves to one transform and the lookup for Button yields null if that is the first Frame. With the new walk, VisitPath goes into both Icon children, skips the Frame already tried and finds the Button on the second.

An empty name needs care. As far as I know Transform.Find answers it with the transform it was called on, so today such a lookup examines only the starting object. If the walk simply continued, every descendant would match itself and an empty name would turn into a search for any component in the subtree. VisitMatches therefore stops when the match is the transform being searched, which keeps the present answer.

For callers that want all matches I add FindChildren, for a Transform and for a GameObject like FindChild. It returns a new list in the same order, empty when nothing matches, so the three Item children come back in child order. A path that climbs with ".." can lead to one child from several starting points, so a transform is listed once. The Contains check is linear, which I accept because a list of children sharing a name is normally short.

The visible difference is deliberate: a component lookup that gives null today because of a namesake can now give a component. Code that takes that null to mean the first child lacks the component would notice; I think that is unlikely, but it still has to be checked. A failing lookup also costs more when names repeat, since it now covers the rest of the subtree. Each search allocates a small closure, which should not matter for lookups normally done while a panel is set up.

A test should pin the Left and Right case through all four component lookups, with the bare Icon first and then with the order swapped. It should also check that a component on the first match still wins over one on a later match, that a missing component gives null, and that the repeated "Icon/Frame" path reaches the second Frame. For FindChildren I want three same-named siblings plus a deeper one, to show that the siblings come first, and a name that matches nothing. The existing FindChild assertions should hold unchanged.

@@ -6,6 +6,8 @@
  * Graying goes through ProcessMaterial, which collects Graphic components and hands each one to a
  * callback that swaps its material. The shared gray material is created by SetGrayShader, which
  * must be called before SetGray.
+ * Searches by name all go through VisitMatches, which defines one order for them. Component lookups
+ * pass over a child that has the name but not the component, and FindChildren returns every match.
  */
 using UnityEngine;
 using System;
@@ -236,17 +238,9 @@
     /// </summary>
     public static UnityEngine.Component FindChildComponent(GameObject go, string name, string typeName)
     {
-        // Finds the first child with this name anywhere in the subtree, then looks up a component
-        // by type name. Returns null if either lookup fails.
-        Transform child = FindChild(go.transform, name);
-        if (child != null)
-        {
-            return child.GetComponent(typeName);
-        }
-        else
-        {
-            return null;
-        }
+        // Takes the first child anywhere in the subtree, in FindChild order, that has both this
+        // name and a component of this type name. Returns null if no child has both.
+        return FindMatchedComponent(go.transform, name, (match) => match.GetComponent(typeName));
     }
 
     /// <summary>
@@ -254,15 +248,7 @@
     /// </summary>
     public static UnityEngine.Component FindChildComponent(Component c, string name, string typeName)
     {
-        Transform child = FindChild(c.transform, name);
-        if (child != null)
-        {
-            return child.GetComponent(typeName);
-        }
-        else
-        {
-            return null;
-        }
+        return FindMatchedComponent(c.transform, name, (match) => match.GetComponent(typeName));
     }
 
     /// <summary>
@@ -272,15 +258,7 @@
     {
         // Same subtree search as the string overloads, but the component is matched by a Type
         // object.
-        Transform child = FindChild(go.transform, name);
-        if (child != null)
-        {
-            return child.GetComponent(type);
-        }
-        else
-        {
-            return null;
-        }
+        return FindMatchedComponent(go.transform, name, (match) => match.GetComponent(type));
     }
 
     /// <summary>
@@ -288,15 +266,23 @@
     /// </summary>
     public static UnityEngine.Component FindChildComponentByType(Component c, string name, Type type)
     {
-        Transform child = FindChild(c.transform, name);
-        if (child != null)
-        {
-            return child.GetComponent(type);
-        }
-        else
-        {
-            return null;
-        }
+        return FindMatchedComponent(c.transform, name, (match) => match.GetComponent(type));
+    }
+
+    /// <summary>
+    /// 查找第一个名字匹配且带有指定组件的子物体,返回该组件
+    /// </summary>
+    private static UnityEngine.Component FindMatchedComponent(Transform root, string name, Func<Transform, UnityEngine.Component> getComponent)
+    {
+        // A child with the right name but without the component does not end the search, so it
+        // cannot hide a later child of the same name.
+        UnityEngine.Component ret = null;
+        VisitMatches(root, name, (match) =>
+        {
+            ret = getComponent(match);
+            return ret != null;
+        });
+        return ret;
     }
 
     /// <summary>
@@ -304,24 +290,16 @@
     /// </summary>
     public static Transform FindChild(Transform t, string name)
     {
-        // Transform.Find checks direct children first and also accepts slash paths. Only when that
-        // misses does the search recurse depth-first, returning the first match in child order.
-        Transform ret = t.Find(name);
-        if (ret != null)
-        {
-            return ret;
-        }
-        int childCount = t.childCount;
-        for (int i = 0; i < childCount; ++i)
-        {
-            Transform child = t.GetChild(i);
-            ret = FindChild(child, name);
-            if (ret != null)
-            {
-                return ret;
-            }
-        }
-        return null;
+        // Direct children are checked first and slash paths are accepted. Only when that misses
+        // does the search go deeper, depth-first in child order. Stopping at the first report
+        // gives the first match, or null when there is none.
+        Transform ret = null;
+        VisitMatches(t, name, (match) =>
+        {
+            ret = match;
+            return true;
+        });
+        return ret;
     }
 
     /// <summary>
@@ -330,6 +308,34 @@
     public static Transform FindChild(GameObject go, string name)
     {
         return FindChild(go.transform, name);
+    }
+
+    /// <summary>
+    /// 查找所有同名子物体
+    /// </summary>
+    public static List<Transform> FindChildren(Transform t, string name)
+    {
+        // The list is in search order, so its first entry is what FindChild returns. It is empty
+        // when nothing matches.
+        List<Transform> results = new List<Transform>();
+        VisitMatches(t, name, (match) =>
+        {
+            // A path that climbs with ".." can reach one child from several places. List it once.
+            if (!results.Contains(match))
+            {
+                results.Add(match);
+            }
+            return false;
+        });
+        return results;
+    }
+
+    /// <summary>
+    /// 查找所有同名子物体
+    /// </summary>
+    public static List<Transform> FindChildren(GameObject go, string name)
+    {
+        return FindChildren(go.transform, name);
     }
 
     public static void SetGray(GameObject go, bool gray, bool applyChildren)
@@ -391,4 +397,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Callback that VisitMatches invokes for each child it finds. Returning true ends the search.
+    /// </summary>
+    delegate bool OnChildMatch(Transform match);
+    /// <summary>
+    /// 按查找顺序遍历所有名字匹配的子物体,返回是否被visitor中止
+    /// </summary>
+    private static bool VisitMatches(Transform t, string name, OnChildMatch visitor)
+    {
+        // Transform.Find decides what the first match at this level is. All matches at this level
+        // are reported before anything found deeper.
+        Transform first = t.Find(name);
+        if (first != null)
+        {
+            if (visitor(first)) return true;
+            // An empty name resolves to t itself. Going on would match every object below it.
+            if (first == t) return false;
+            if (VisitPath(t, name, 0, first, visitor)) return true;
+        }
+        int childCount = t.childCount;
+        for (int i = 0; i < childCount; ++i)
+        {
+            if (VisitMatches(t.GetChild(i), name, visitor)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 遍历t下与路径匹配的其余子物体(跳过skip)
+    /// </summary>
+    private static bool VisitPath(Transform t, string path, int start, Transform skip, OnChildMatch visitor)
+    {
+        // Compares children with the path segment that begins at start. Every child that fits is
+        // followed, because siblings may share a name at any step of the path.
+        int slash = path.IndexOf('/', start);
+        int length = (slash < 0 ? path.Length : slash) - start;
+        int childCount = t.childCount;
+        for (int i = 0; i < childCount; ++i)
+        {
+            Transform child = t.GetChild(i);
+            string childName = child.name;
+            if (childName.Length != length || string.CompareOrdinal(path, start, childName, 0, length) != 0)
+            {
+                continue;
+            }
+            if (slash >= 0)
+            {
+                if (VisitPath(child, path, slash + 1, skip, visitor)) return true;
+            }
+            else if (child != skip && visitor(child))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
